A structure object that carries no zustand, or no bauwerksfunktion, is treated as if it had a blank key. Writing it out produces an element holding only spaces. Reading that output back registers the blank key as an attribute, and a repeated key element lists the same attribute twice. On top of that, the ZUS label reports "no state given" even when a state key is present but simply not in the code list. An unknown function key is passed over silently.

Missing keys should stay missing on output, and the logs should say which of the two cases applies.

Both key attributes are created in Initialize through their parameterless constructors. Those constructors pass a key of four spaces to the base. So every object starts with bauwerksfunktion.Schlüssel and zustand.Schlüssel set to that blank value, and nothing marks whether an element was actually read. The rest of the class never tells "no key" apart from "a key".

The clearest damage is in Write_XML. Its comment says bauwerksfunktion and zustand are always written, even when unset, and the code does that unconditionally. Take a bridge read with bauwerksfunktion 1800 and no zustand element. Today the output contains an adv:zustand element whose content is the four-space default. When that output is read again, AnalyseXML hits the zustand case and stores the blank text as Schlüssel. It also adds the zustand object to _AlleAttribute. The round-tripped object now carries an attribute the source never had.

AnalyseXML has a related weakness that its own comment admits. A repeated key element overwrites Schlüssel, and the same attribute object goes into _AlleAttribute a second time. That list probably drives whatever enumerates an object's attributes, so a duplicated entry is a real fault rather than a cosmetic one.

GetPtoSignatur muddles the two cases in the labels. In the ZUS branch, the else of "if (this.zustand.Valid)" always logs " ZUS: Es ist kein Zustand angegeben." The property probably means the key is in the code list; the doc comments speak of a listed key in the same sense. So a zustand read as, say, 2200, which is not the one listed entry 2100, is reported as missing. The message says nothing about the key that was actually there.

In the BWF branch, an unlisted function key takes a different path. It gets signature 4070, no text and no log at all. The documented example says exactly that: an invalid key gives 4070 with no text and nothing logged. So a bad key in the data disappears without a trace.

All of these come from one missing notion: whether a key attribute holds a key. I want a single private static check in the class that answers this. It treats a null, empty or whitespace-only Schlüssel as not given, using string.IsNullOrWhiteSpace from the standard library. The blank default is whitespace, so a fresh attribute counts as not given. Any real key, listed or not, counts as given. Using one check keeps reading, writing and labelling in step.

A per-attribute boolean set in AnalyseXML looks like the obvious alternative, but it breaks objects built in code. Someone who creates an object with the parameterless constructor and then sets bauwerksfunktion.Schlüssel directly never passes through AnalyseXML. With a flag, Write_XML would drop a key that was clearly set. Testing the key itself covers both construction paths. I also do not want to use Valid for writing. Doing so would silently drop a key that is present but unlisted, and round-tripping should keep that key as it is.

In AnalyseXML, each key case first records whether the attribute already held a key, then stores the new content. It adds the attribute to _AlleAttribute only if no key was there before. A second bauwerksfunktion element still overwrites Schlüssel, so the last value wins as today, but the object is listed once. The small local needs to be declared once before the switch, because C# switch sections share one scope. One edge case remains: an element whose content is itself blank leaves the attribute "not given". A later real element would then list it a second time. That input is odd enough that I accept it. I still update the method comment to describe the new rule.

In Write_XML, each of the two key elements is wrapped in the same check. Element order, the adv prefix, the fixed single tab and the handling of name and bezeichnung do not change. The method comment is rewritten so it no longer claims the keys are always written. For the 1800-without-zustand example, the output now holds the bauwerksfunktion line and no zustand line. Re-reading it leaves zustand at its default and out of _AlleAttribute.

Output for bauwerksfunktion changes too when it is missing. Today an object without one emits a blank adv:bauwerksfunktion element; afterwards the element is left out. Neither form is valid for a type where the function is expected. Leaving it out at least does not invent a value, and it matches how name and bezeichnung are already handled.

For the labels, the ZUS branch gains a middle case between the valid key and the missing key. If the key is given but not valid, it logs " ZUS: " followed by the key and a statement that the key is not in the value list, and it sets no text. Only a truly absent state keeps the old "kein Zustand angegeben" message, with its break intact. The BWF branch gets a matching else-if after "if (this.bauwerksfunktion.Valid)". A given but unlisted function key now logs one error naming the key. A missing function key stays silent, as before. In both branches the signature stays 4070 and no Schriftinhalt is set, so only the log changes. The comment above the ZUS case and the example in the GetPtoSignatur summary have to be corrected to match.

With a zustand of 2200, the ZUS label today is 4070 with no text, plus a log claiming no state was given. Afterwards it is 4070 with no text, plus a log naming 2200 as a key missing from the list. With a bauwerksfunktion of 1234, the BWF label today is 4070, no text, nothing logged. Afterwards it is 4070, no text, and one logged error naming 1234. Listed keys such as 1800 or 2100 go through exactly the same paths as before.

Nothing else depends on the blank default. LayerRing and PosSignatur both gate on Valid, and a blank key was never valid, so they behave as before. Callers that construct the object from an XmlReader get the same object, except that _AlleAttribute no longer holds duplicates. The element names and key values in the output are unchanged wherever a key exists.

Tests should pin down several cases. An object read without a zustand element writes no adv:zustand line. An object with a repeated bauwerksfunktion element ends with the last key and one entry in _AlleAttribute. An object built in code with bauwerksfunktion.Schlüssel set to 1800 still writes that element. A zustand of 2200 logs the unlisted-key message, not the missing-state one. A missing zustand still logs the missing-state message. A bauwerksfunktion of 1234 logs exactly once.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Tells whether a key attribute holds a key at all. The attributes start with a key of
+        /// four spaces, so a null, empty or blank key counts as not given. A key that is given
+        /// counts as given whether or not it appears in the code list.
+        /// </summary>
+        static bool SchlüsselAngegeben(FM_NAS_SchlüsselWerte wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert.Schlüssel);
+        }
+
+        /// <summary>
         /// The this(false) chain finishes, including Initialize, before ReadXmlNodes starts, so the
         /// attributes already exist when elements arrive.
         /// </summary>
@@ -81,17 +91,23 @@
         /// <summary>
         /// Handles one child element, chosen by its local name. The two key cases also add their
         /// attribute object to _AlleAttribute, while name and bezeichnung are kept only as strings.
-        /// A repeated key element overwrites Schlüssel and adds the same object to _AlleAttribute
-        /// again. Any other name goes to the base class.
+        /// A repeated key element overwrites Schlüssel, but the attribute object is added to
+        /// _AlleAttribute only when it held no key before, so it is listed once. Any other name
+        /// goes to the base class.
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
+            bool schonAngegeben;
 
             switch (xmlR.LocalName)
             {
                 case "bauwerksfunktion":    //Bauwerksfunktion
+                    schonAngegeben = SchlüsselAngegeben(bauwerksfunktion);
                     bauwerksfunktion.Schlüssel = xmlR.ReadElementContentAsString();
-                    this._AlleAttribute.Add(bauwerksfunktion);
+                    if (!schonAngegeben)
+                    {
+                        this._AlleAttribute.Add(bauwerksfunktion);
+                    }
                     return;
 
                 case "name":    //Name
@@ -103,8 +119,12 @@
                     return;
 
                 case "zustand":    //Zustand
+                    schonAngegeben = SchlüsselAngegeben(zustand);
                     zustand.Schlüssel = xmlR.ReadElementContentAsString();
-                    this._AlleAttribute.Add(zustand);
+                    if (!schonAngegeben)
+                    {
+                        this._AlleAttribute.Add(zustand);
+                    }
                     return;
 
                 // break leaves the switch and so ends the method, which has the same effect as the
@@ -157,8 +177,9 @@
         }
 
         /// <summary>
-        /// bauwerksfunktion and zustand are always written, even when unset. name and bezeichnung
-        /// are written only when they are not null. Their text is escaped for XML before it is appended.
+        /// bauwerksfunktion and zustand are written only when they hold a key; the blank key they
+        /// start with is left out. name and bezeichnung are written only when they are not null.
+        /// Their text is escaped for XML before it is appended.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
@@ -169,7 +190,10 @@
 
             base.Write_XML(xml_out, tabs);
 
-            xml_out.AppendLine("\t<adv:bauwerksfunktion>" + bauwerksfunktion.Schlüssel + "</adv:bauwerksfunktion>");
+            if (SchlüsselAngegeben(bauwerksfunktion))
+            {
+                xml_out.AppendLine("\t<adv:bauwerksfunktion>" + bauwerksfunktion.Schlüssel + "</adv:bauwerksfunktion>");
+            }
 
             if (name != null)
             {
@@ -181,7 +205,10 @@
                 xml_out.AppendLine("\t<adv:bezeichnung>" + System.Security.SecurityElement.Escape(bezeichnung) + "</adv:bezeichnung>");
             }
 
-            xml_out.AppendLine("\t<adv:zustand>" + zustand.Schlüssel + "</adv:zustand>");
+            if (SchlüsselAngegeben(zustand))
+            {
+                xml_out.AppendLine("\t<adv:zustand>" + zustand.Schlüssel + "</adv:zustand>");
+            }
 
             xml_out.AppendLine("</adv:AX_BauwerkImVerkehrsbereich>");
         }
@@ -282,7 +309,8 @@
         /// Picks the label signature and text by art code. For BWF it starts from 4070, and for a
         /// valid, non-null key it sets text per key. Keys without a case take their Beschreibung
         /// and log an error. Example: key 1800 gives 4070 with the 1800 description and one logged
-        /// message; an invalid key gives 4070 with no text and nothing logged.
+        /// message; a missing key gives 4070 with no text and nothing logged, while a key that is
+        /// given but not in the list gives 4070 with no text and one logged message naming the key.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
         {
@@ -328,6 +356,10 @@
                             }
                         }
                     }
+                    else if (SchlüsselAngegeben(this.bauwerksfunktion))
+                    {
+                        NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BAUWERKIMVERKEHRSBEREICH.GETPTOSIGNATUR", LogEventType.ERROR, " BWF: " + this.bauwerksfunktion.Schlüssel + ". Dieser Schlüssel ist in der Werteliste nicht enthalten. Es wird ein Vorgabewert genommen.", id);
+                    }
                     break;
 
                 case "FreierText":
@@ -344,8 +376,9 @@
                     break;
 
                 // A valid state of 2100 gets fixed text, and any other valid key falls back to its
-                // Beschreibung with a logged error. An invalid state only logs a message, and the
-                // break inside the else block already exits the outer switch.
+                // Beschreibung with a logged error. A state key that is given but not in the list
+                // only logs a message naming that key. A missing state only logs that no state is
+                // given, and the break inside that else block already exits the outer switch.
                 case "ZUS":
                     {
                         PTO_Signatur.Signatur = "4070";
@@ -365,6 +398,10 @@
                                         break;
                                 }
                             }
+                        }
+                        else if (SchlüsselAngegeben(this.zustand))
+                        {
+                            NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BAUWERKIMVERKEHRSBEREICH.GETPTOSIGNATUR", LogEventType.ERROR, " ZUS: " + this.zustand.Schlüssel + ". Dieser Schlüssel ist in der Werteliste nicht enthalten. Es wird ein Vorgabewert genommen.", id);
                         }
                         else
                         {
